Spent action points currently vanish: once a pip is used it turns fully transparent, so mid-turn the player sees only what remains and cannot tell how many actions the turn started with. I'd like an inspector option to keep spent pips faintly visible. It should also be adjustable at runtime with an immediate redraw. The default must look exactly as it does today.

SetActionPoints hides pips at or beyond session.actionPointCount. The pips below that count are activated and tinted with the current team's color. Any pip whose index is not below numActionPointsRemaining is then recolored with Colors.alpha(actionPip.color, 0f). A spent pip stays active and keeps its slot, but it draws nothing. Take three pips, actionPointCount 3 and one action left: pip 0 is drawn and pips 1 and 2 are invisible. On screen that looks the same as a turn that only ever had one action. The total per turn is only readable before the first action is spent.

I want a public float on the component, SpentPipAlpha, limited to 0..1 with a Range attribute so designers get a slider. The spent branch passes that value to Colors.alpha instead of the hard-coded 0f. With the default of 0 every pip renders as it does now. Scenes built in code never set the field, so they keep today's look. I also want to compute the team color once into a local. The spent pip's color then comes from the team color directly rather than from the value just written to actionPip.color. The result is the same, but the intent is clearer. I considered a separate "spent color" field. An alpha is less to configure, though, and it keeps spent pips visibly tied to the team whose turn it is.

A field alone only takes effect on the next signal. To let a settings toggle or a tutorial change it mid-turn, I'm adding a small public SetSpentPipAlpha. It clamps the value, stores it and redraws right away. Redrawing needs the remaining count last shown, and that count is not kept anywhere today. The handlers pass it straight in, and the consume handler derives it from the session. So SetActionPoints records its argument in a private displayedActionPoints before anything else. The setter only redraws once a session exists, because SetActionPoints reads session.actionPointCount. When actionPointCount is 1 or less, the existing early return still applies and nothing changes. That matches the method's documented behaviour. The Range attribute only constrains the inspector, so the drawing code also clamps with Mathf.Clamp01 in case the field is assigned directly.

Example with the three-pip setup, a white player color, actionPointCount 3 and one action remaining. Today pip 0 is white and pips 1 and 2 have alpha 0. With SpentPipAlpha at 0.3, pip 0 is still white and pips 1 and 2 are white at alpha 0.3, assuming Colors.alpha sets the alpha outright as its current use suggests. A value of 5 set in code is drawn as 1. The doc comment on SetActionPoints says pip 2 "stays active but fully transparent", which would now be false. I'll reword it to name SpentPipAlpha and its default.

A test should pin down three things. At the default, spent pips still end up with alpha 0. With a nonzero value, spent pips keep the team color's RGB at that alpha, and remaining pips are unaffected. Calling SetSpentPipAlpha mid-turn recolors the spent pips without another StartTurnSignal or ConsumeTurnActionSignal.

@@ -16,8 +16,16 @@
         public Color ComputerColor;
         public Color PlayerColor;
         public Image[] ActionPointPips;
+        /// <summary>
+        /// Alpha applied to the team color for action points already spent this turn. At 0 (the
+        /// default) spent pips are fully transparent; raise it to keep them visible as a dimmed
+        /// reminder of the turn's total.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float SpentPipAlpha = 0f;
         private ChessTeamEnum currentTeam;
         private ChessBlitzGameSession session;
+        private int displayedActionPoints;
 
         /// <summary>
         /// Binds the listener methods below, then makes every pip transparent so none shows before
@@ -60,12 +68,26 @@
         }
 
         /// <summary>
+        /// Changes how visible spent action points are and redraws the pips at once, so the new
+        /// look applies mid-turn. Values outside 0..1 are clamped.
+        /// </summary>
+        public void SetSpentPipAlpha(float alpha)
+        {
+            SpentPipAlpha = Mathf.Clamp01(alpha);
+
+            if(session != null){
+                SetActionPoints(displayedActionPoints);
+            }
+        }
+
+        /// <summary>
         /// Example with five pips, actionPointCount 3 and 2 remaining: pips 0 and 1 take the team
-        /// color, pip 2 stays active but fully transparent, and pips 3 and 4 are hidden. If there
-        /// is only one pip, every pip is hidden. If actionPointCount is at most 1, the method
-        /// returns and the pips keep their previous look.
+        /// color, pip 2 stays active in the team color at SpentPipAlpha (fully transparent by
+        /// default), and pips 3 and 4 are hidden. If there is only one pip, every pip is hidden. If
+        /// actionPointCount is at most 1, the method returns and the pips keep their previous look.
         /// </summary>
         public void SetActionPoints(int numActionPointsRemaining){
+            displayedActionPoints = numActionPointsRemaining;
 
             // Dont bother updating if we're only 1 action count
             if (session.actionPointCount <= 1)
@@ -80,8 +102,8 @@
                 if (i < session.actionPointCount && ActionPointPips.Length > 1)
                 {
                     actionPip.gameObject.Activate();
-                    actionPip.color = (currentTeam == ChessTeamEnum.Computer) ? ComputerColor : PlayerColor;
-                    actionPip.color = i < numActionPointsRemaining ? actionPip.color : Colors.alpha(actionPip.color, 0f);
+                    var teamColor = (currentTeam == ChessTeamEnum.Computer) ? ComputerColor : PlayerColor;
+                    actionPip.color = i < numActionPointsRemaining ? teamColor : Colors.alpha(teamColor, Mathf.Clamp01(SpentPipAlpha));
                 } else {
                     actionPip.gameObject.Deactivate();
                 }
